Closing a stream wrapper always closes the stream it wraps, so code that borrows a stream for one step cannot tidy up without ending it for its owner. Let callers choose, when creating a wrapper, to have the underlying stream survive closing, with written data flushed. Existing wrappers must behave as today.

CloseStream calls Close on any non-null wrapped stream, and the constructor takes nothing but the stream, so a wrapper always acts as the owner. That suits a caller that is finished with the stream, but not one that wraps somebody else's stream for a single stage. Such code has to skip CloseStream, or else the owner loses the stream. Helpers that close what they are given, such as the input.CloseStream() call in the cipher settings code, make skipping impractical.

Ownership is known when the wrapper is built, so I want a third constructor taking a leaveOpen flag, with the existing one-argument one delegating to it and passing false. A separate detach-style method would not help, because a helper that receives the wrapper only knows to call CloseStream. A subclass overriding CloseStream would work, but it is a whole type for one decision. The flag is private and readonly, so it cannot change midway.

Take a MemoryStream that has received three bytes through a wrapper. Today CloseStream closes it, its CanWrite becomes false and a further write throws ObjectDisposedException. With leaveOpen true, CanWrite stays true, the position stays 3 and the owner can append a fourth byte. With leaveOpen false, or through the one-argument constructor, the stream is closed exactly as now.

Closing normally pushes out buffered data, so the leave-open path has to flush or bytes could sit in a buffer after the wrapper's user believes it is done. I flush only when CanWrite is true: some read-only streams may reject Flush, and a stream its owner has already closed normally reports CanWrite as false, so a late CloseStream does no harm there. The wrapper itself also stays usable afterwards, which the constructor comment should make clear. Subclasses with their own CloseStream probably need a check before anyone relies on the flag through them. Tests should pin both flag values, the one-argument constructor, a flush reaching a buffered target, and a read-only stream left open.

@@ -15,7 +15,16 @@
     /// </summary>
     protected internal Stream stream;
 
-	  internal StreamWrapper(Stream stream) {
+	  private readonly bool leaveOpen;
+
+	  internal StreamWrapper(Stream stream) : this(stream, false) {}
+
+	  /// <summary>
+	  /// With leaveOpen set, CloseStream only flushes the wrapped stream, which stays usable
+	  /// and remains its owner's to close.
+	  /// </summary>
+	  internal StreamWrapper(Stream stream, bool leaveOpen) {
+	    this.leaveOpen=leaveOpen;
 	    this.stream=stream;
 	  }
 
@@ -123,7 +132,13 @@
 	
 		public virtual void CloseStream() {
 			if (stream != null) {
-				stream.Close();
+				if (!leaveOpen) {
+					stream.Close();
+				} else if (stream.CanWrite) {
+					// Closing would have pushed out buffered data, so do that much here.
+					// Read-only and already closed streams have nothing to flush.
+					stream.Flush();
+				}
 			}
 		}
 
